When the OEE page misbehaves there is nothing to look at afterwards. If a refresh fails, only the exception's message reaches the page, without the date range or which part failed, and registering or closing a stoppage replaces even that text straight away. Refused stoppage forms, closures and removals leave no record either, and sensor counts that match no centre vanish silently. We want refreshes, failures and stoppage actions recorded in the application's standard .NET trace output with enough context to diagnose them, without copying the worker's reason or remarks fields. What the page shows must stay as it is.

The refresh method, Buscar, does all its work inside one try block: it asks IndustriaService for the OEE figures, for the sensor counts and for the stoppages, and builds rows, chart and Pareto from them. The single catch turns any exception into "No se pudo calcular el OEE: " plus ex.Message. The exception type, the stack and the inner exception are dropped there, and so are the dates that were being queried. Three different service calls end in the same sentence.

That sentence does not even last. Guardar calls Buscar and then Aviso("Parada registrada.", false), and CerrarParada calls Buscar and then its own Aviso; the comment there says outright that this message replaces any that Buscar set. So a refresh that fails right after a stoppage is saved ends up looking like a success on screen, with stale or half rebuilt lists underneath and no trace of why.

Take a concrete case. The range is 2024-03-01 to 2024-03-31, a stoppage is saved, and the Paradas call throws an exception whose message is "database is locked". Today Estado briefly holds "No se pudo calcular el OEE: database is locked" and then becomes "Parada registrada." with the error flag off. Afterwards the trace also holds a line beginning "OEE: fallo al leer las paradas (2024-03-01 a 2024-03-31", followed by the elapsed milliseconds and the full exception text. The page still ends on "Parada registrada.".

I considered making the page keep the refresh error instead. Buscar is a void relay command, so its callers would need some new way to learn the outcome, and I would have to decide how to word a save that worked next to a refresh that did not. That is a change in behaviour for the worker and a separate decision. The need here is a durable record, so I leave Estado and Error with exactly the texts and order they have.

For the destination I use System.Diagnostics.Trace. The main menu builds this view model with a plain parameterless constructor, so asking for a logger as a constructor argument would ripple outward, and I see no logging facility in use in the code I am touching. Trace is static, part of the platform, and passes everything to whatever listeners the host registers. Whether the application registers a file listener at start-up still has to be checked; without one, the lines go only to the default listener, which serves a debugger. The Trace methods are also compiled only when TRACE is defined, which SDK-style projects do by default.

To place a failure I keep a local, paso, which is updated before each stage: calculating the OEE, reading the sensors, building the rows and chart, reading the stoppages, building the stoppages and Pareto. The alternative is a try block around each service call, but that would multiply the catch and tempt me into changing what happens when one part fails. A single variable leaves the control flow alone, and the stack trace in the same line confirms it.

The catch can only report the range if d and h exist outside the try, so I compute them just before it. Those two expressions only fall back to today or thirty days earlier and take the date part, so I do not expect them to throw. The h.AddDays(1) calls, which could overflow at the very end of the calendar, remain inside the try and are still reported on the page as they are now.

Failures are not the only puzzling outcome. A page can come back empty or thin with no exception at all. One cause is a start date later than the end date, which the code passes to the service without comment. I write a warning for d > h and nothing more: how the service treats such a range is its own affair, and the query still goes out with the same dates. Equal dates are a legitimate one-day range and do not warn.

Another silent case sits in the row loop. Each row looks up its centre in contado, and nobody checks the other direction, so a count whose centre has no row is simply dropped. If contado has 4 entries and only 3 match a centre in oee, today the page shows 3 and that is all. With the change, a warning says that 1 of 4 sensor counts has no row. It may be legitimate, a retired centre for instance, so it is a warning and not an error.

On success I write one summary line: range, centres, centres with data, centres with sensor counts, stoppages, unplanned minutes, number of reasons and elapsed time. Since the chart series are drawn from conDatos, I also list the ids of centres without HayDatos, which explains why a centre is missing from the chart. This happens once per refresh, which is modest output, and it gives a baseline against which a slow or strange refresh can be compared.

In Guardar the three validation exits and the service's refusal all set Error and return. I route them through one small method that sets the same text and records the reason with its data. For a refused time the page text covers date and hour together, so the trace tells whether a date was present and quotes what was typed. If "25" in the start hour makes Unir return null, the worker still reads "Revisa la fecha y la hora de inicio (ej.: 10:30)." and the trace adds: inicio, con fecha, hora "25".

Privacy limits what goes in. Motivo and Observacion can hold what a worker writes about a colleague or an incident, so neither is passed to the trace; centre id, times and the planned flag are enough to find the record. A refusal from the service is recorded word for word, and I should check that none of its messages quotes those fields. The exception text is recorded whole as well, a risk I accept because it is the thing that is missing today.

Closing and removing deserve a record of their own. CerrarParada writes success or refusal before it calls Buscar, so the cause precedes the refresh in the output. QuitarParada sets no status, and its call's result, if there is one, is not looked at; so I word that line as the request, with id, centre, start and planned flag, rather than claiming that the row is gone. If the service throws in Guardar or in either of these methods, the exception still propagates as before and I do not record it here.

All lines are formatted with the invariant culture and carry the prefix "OEE: ", so they can be searched and compared between machines. I pass finished strings to the single-argument Trace overloads, so braces typed in an hour field cannot be taken as format items. A test can register a listener and pin down three things: a refused hour leaves Error unchanged in wording and yields a warning with the typed text, an inverted range yields its warning, and a text placed in Observacion never turns up in what was captured.

@@ -4,10 +4,13 @@
  * single refresh path: it runs at construction, whenever Desde or Hasta changes, and after a
  * stoppage is registered, closed or removed. A modal form (Nueva, Guardar, Cerrar) collects a new
  * stoppage and joins its separate date and time fields through Unir. Form errors go to Error; page
- * messages go to Estado through Aviso.
+ * messages go to Estado through Aviso. Refreshes, refused forms and stoppages registered, closed or
+ * removed are also written to System.Diagnostics.Trace, because a message on the page lasts only
+ * until the next one replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +45,33 @@
     public System.Collections.Generic.List<ComboItem> Centros { get; private set; } = new();
     public bool SinCentros => Centros.Count == 0;        // no ha creado las máquinas todavía
     private void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
+
+    /// <summary>
+    /// Builds one trace line. The invariant culture makes dates and decimals read the same on every
+    /// machine, and the prefix lets the lines of this page be found among the others.
+    /// </summary>
+    private static string Linea(FormattableString texto) => "OEE: " + FormattableString.Invariant(texto);
+
+    /// <summary>
+    /// Shows in the form why the stoppage was refused and leaves the same reason in the trace, with
+    /// the data behind it. Motivo and Observacion can hold the worker's own words, so callers never
+    /// include them in datos.
+    /// </summary>
+    private void Rechazar(string mensaje, string datos)
+    {
+        Error = mensaje;
+        Trace.TraceWarning(Linea($"parada rechazada ({datos}): {mensaje}"));
+    }
+
+    /// <summary>
+    /// Describes a date and time that could not be joined. The form shows one message for both
+    /// fields; this tells a missing date from a time that was typed wrongly.
+    /// </summary>
+    private static string DatosHora(string campo, DateTime? fecha, string hora)
+    {
+        var conFecha = fecha is null ? "sin fecha" : "con fecha";
+        return $"{campo}, {conFecha}, hora \"{hora}\"";
+    }
 
     [ObservableProperty] private ComboItem? _centroSel;
     [ObservableProperty] private DateTime? _inicioFecha;
@@ -103,21 +133,33 @@
 
     [RelayCommand] private void Guardar()
     {
-        if (CentroSel is null) { Error = "Elige la máquina o puesto."; return; }
+        if (CentroSel is null) { Rechazar("Elige la máquina o puesto.", "sin centro"); return; }
         var inicio = Unir(InicioFecha, InicioHora);
-        if (inicio is null) { Error = "Revisa la fecha y la hora de inicio (ej.: 10:30)."; return; }
+        if (inicio is null)
+        {
+            Rechazar("Revisa la fecha y la hora de inicio (ej.: 10:30).", DatosHora("inicio", InicioFecha, InicioHora));
+            return;
+        }
         DateTime? fin = null;
         // While the machine is still stopped, the end stays null and the stoppage is registered
         // open, to be ended later through CerrarParada.
         if (!SigueDetenida)
         {
             fin = Unir(FinFecha, FinHora);
-            if (fin is null) { Error = "Revisa la fecha y la hora en que volvió a funcionar."; return; }
-        }
+            if (fin is null)
+            {
+                Rechazar("Revisa la fecha y la hora en que volvió a funcionar.", DatosHora("fin", FinFecha, FinHora));
+                return;
+            }
+        }
+        var finTexto = fin?.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? "abierta";
+        var datos = FormattableString.Invariant(
+            $"centro {CentroSel.Id}, inicio {inicio.Value:yyyy-MM-dd HH:mm}, fin {finTexto}, planificada {Planificada}");
         // A non-null result is a message from the service; it is shown in the form, which stays
         // open.
         var err = IndustriaService.RegistrarParada(CentroSel.Id, inicio.Value, fin, Motivo, Planificada, Observacion);
-        if (err is not null) { Error = err; return; }
+        if (err is not null) { Rechazar(err, datos); return; }
+        Trace.TraceInformation(Linea($"parada registrada ({datos})"));
         ModalAbierto = false;
         Buscar();
         Aviso("Parada registrada.", false);
@@ -128,16 +170,24 @@
     [RelayCommand]
     private void Buscar()
     {
+        // Empty pickers fall back to the last thirty days; times are dropped so only dates
+        // reach the service.
+        var d = (Desde ?? DateTime.Today.AddDays(-30)).Date;
+        var h = (Hasta ?? DateTime.Today).Date;
+        // The stage under way. Every failure below ends in the same catch, which uses it to say
+        // where the refresh stopped.
+        var paso = "calcular el OEE";
+        var reloj = Stopwatch.StartNew();
+        if (d > h)
+            Trace.TraceWarning(Linea($"período invertido: desde {d:yyyy-MM-dd} hasta {h:yyyy-MM-dd}"));
         try
         {
-            // Empty pickers fall back to the last thirty days; times are dropped so only dates
-            // reach the service.
-            var d = (Desde ?? DateTime.Today.AddDays(-30)).Date;
-            var h = (Hasta ?? DateTime.Today).Date;
             var oee = IndustriaService.CalcularOee(d, h);
+            paso = "leer los sensores";
             // Sensor counts and stoppages receive the day after Hasta as their end, while
             // CalcularOee receives Hasta itself.
             var contado = IndustriaService.ContadoPorSensor(d, h.AddDays(1));
+            paso = "montar las filas y el gráfico";
             Filas.Clear();
             foreach (var o in oee)
                 Filas.Add(new OeeRow { O = o, Contado = contado.TryGetValue(o.CentroId, out var c) ? c : null });
@@ -159,7 +209,9 @@
                     new SerieGrafico { Nombre = "Calidad", Color = "#8E44AD", Valores = conDatos.Select(o => Math.Round(o.Calidad * 100, 1)).ToList() },
                 },
             };
+            paso = "leer las paradas";
             var paradas = IndustriaService.Paradas(d, h.AddDays(1));
+            paso = "montar las paradas y el Pareto";
             Paradas.Clear();
             foreach (var p in paradas.OrderByDescending(p => p.Inicio)) Paradas.Add(new ParadaRow { P = p });
             // Pareto de los motivos de las paradas no planificadas, en horas, con su porcentaje acumulado.
@@ -175,12 +227,26 @@
                 acum += x.Min;
                 return new CalidadService.BarraPareto(x.Motivo, Math.Round(x.Min / 60.0, 1), total > 0 ? acum / total * 100 : 0);
             }).ToList();
+
+            // A count whose centre has no row is shown nowhere on the page.
+            var conSensor = oee.Count(o => contado.TryGetValue(o.CentroId, out _));
+            if (contado.Count > conSensor)
+                Trace.TraceWarning(Linea($"{contado.Count - conSensor} de {contado.Count} recuentos de sensor sin fila de centro"));
+            // Centres without data keep their row but are missing from the chart.
+            var sinDatos = string.Join(", ", oee.Where(o => !o.HayDatos).Select(o => o.CentroId));
+            if (sinDatos.Length > 0)
+                Trace.TraceInformation(Linea($"centros sin datos, fuera del gráfico: {sinDatos}"));
+            Trace.TraceInformation(Linea(
+                $"{d:yyyy-MM-dd} a {h:yyyy-MM-dd}: {Filas.Count} centros, {conDatos.Count} con datos, {conSensor} con sensor; {Paradas.Count} paradas, {total:0.#} min no planificados, {porMotivo.Count} motivos; {reloj.ElapsedMilliseconds} ms"));
         }
         catch (Exception ex)
         {
             // A failure leaves the collections as far as they had been rebuilt and reports the
-            // message in Estado.
+            // message in Estado. Guardar and CerrarParada replace that message straight away, so
+            // the trace keeps the stage, the range and the whole exception.
             Aviso("No se pudo calcular el OEE: " + ex.Message, true);
+            Trace.TraceError(Linea(
+                $"fallo al {paso} ({d:yyyy-MM-dd} a {h:yyyy-MM-dd}, {reloj.ElapsedMilliseconds} ms): {ex}"));
         }
     }
 
@@ -188,6 +254,9 @@
     public void CerrarParada(ParadaRow p)
     {
         var err = IndustriaService.CerrarParada(p.P.Id);
+        // Traced before Buscar, so the outcome comes ahead of the refresh it causes.
+        if (err is null) Trace.TraceInformation(Linea($"parada {p.P.Id} cerrada ({p.Centro})"));
+        else Trace.TraceWarning(Linea($"parada {p.P.Id} no cerrada ({p.Centro}): {err}"));
         // The list is refreshed even when closing fails; this message then replaces any that
         // Buscar set.
         Buscar();
@@ -198,6 +267,9 @@
     public void QuitarParada(ParadaRow p)
     {
         IndustriaService.QuitarParada(p.P.Id);
+        // Worded as the request: the service's answer, if any, is not checked here.
+        Trace.TraceInformation(Linea(
+            $"quitar parada {p.P.Id} ({p.Centro}, inicio {p.P.Inicio:yyyy-MM-dd HH:mm}, planificada {p.P.Planificada})"));
         // No status message is set here.
         Buscar();
     }
